The layout editor can open with its settings window showing a room that has no card on the grid, so the player changes a room they cannot see or pick. If no room can be picked at all, the opposite happens: no settings window appears, its OK never comes, and the editor never reports itself closed. The last pressed settings row also survives a switch to another room, so it describes the wrong one. The editor should open on a room that is on the grid, count as closed when there is none, and forget the pressed row when another room is picked.

Open walks the rooms and skips any whose Number or Floor falls outside the layout's columns and rows, so such a room never gets a card. The end of Open ignores that: it only checks that the array is not empty and then selects _rooms[0]. The two halves of the method disagree about which rooms exist as far as the player is concerned. Whenever the first entry is one of the skipped ones, the settings window belongs to a room with no place on the layout.

Take two rooms, the first with Floor equal to GridRow and the second with Number 0 and Floor 0. Today the first is skipped, the second gets the only card with itemId 1, and the window still opens on the first. Once the player clicks that card there is no way back to the first room, because nothing on the grid stands for it. With the new code the first index that passes the grid test is 1, so the window opens on the room whose card is there. When the first room is on the grid, the index is 0 and the editor opens on the same room as now.

The empty case is the other side of the same gap. With an empty array the present condition is false, SelectRoom is not called, and _setting is only ever created inside SelectRoom. The class comment says the window's OK is what closes the editor, so without a window IsClosed has no way to become true. Choosing only among placed rooms would widen that hole to arrays where every room is off the grid, which today at least get a window with an OK. So I have to settle this case in the same change: when no room has a card, Open sets _closed itself.

I considered falling back to _rooms[0] when nothing is placed, which would keep an OK available. That brings back exactly what is wrong, a window for an invisible room, and does nothing for the empty array. Closing at once covers both with one rule. The visible consequence is that IsClosed can be true as soon as Open returns. RoomingEditController creates the editor, opens it and updates it, and it probably polls IsClosed while doing so; it still has to be checked that it copes with a close on the very first look.

The third problem is selectedSettingId. It is a public field holding the settings row last pressed, and SelectRoom never touches it. If the player presses row 3 for the first room and then picks the second, the field still reads 3 although nothing was pressed for the second room. Anyone reading it next would act on the wrong room. After the change it reads -1 at that point, the value already documented as none.

To know that the room really changed, SelectRoom needs an identity for the room, and the card's itemId already is the index into _rooms. So I pass the index instead of the room parameter and keep it in _selectedRoom. Clicking the card of the room already picked keeps the pressed row, and the window is still refilled from a fresh RoomingEditData as it is now. I clear the field before ApplyToUI, so that if the window sets a row while it is being filled, that value stands.

For the grid test I prefer one shared IsOnGrid over repeating the four comparisons in the search for the first room. The disagreement came from the selection not knowing the card rule, and a second copy could drift again. It is the exact negation of the present condition: zero is inside, GridColmn and GridRow are outside. FirstRoomOnGrid keeps array order rather than preferring a low floor, so the starting room moves only when it has to.

A test should pin the off-grid first room opening on index 1, an on-grid first room still opening on index 0, and both an empty array and an all-off-grid array giving IsClosed true with no settings window. It should also press a row, pick another room and expect -1, then press a row, pick the same room again and expect the row to be kept. The class comment and the one on selectedSettingId need to state the new rules, since both would otherwise be incomplete.

@@ -6,7 +6,8 @@
 	/// The room book's layout editor: the rooms of the house on the layout grid (a card each, at
 	/// its floor's row and its number's column, with as many free rows as the house may still
 	/// grow by) and the settings window of the room picked on it. The settings window's OK
-	/// closes the editor (IsClosed).
+	/// closes the editor (IsClosed); with no room on the grid there is nothing to set, and the
+	/// editor is closed as soon as it is opened.
 	/// </summary>
 	public class LegacyUIRoomingEditMain
 	{
@@ -24,10 +25,12 @@
 		LegacyUIRoomingLayoutPanel _layout;
 		LegacyUIRoomingEditSetting _setting;
 		HousingEditRoomParameter[] _rooms = new HousingEditRoomParameter[0];
+		int _selectedRoom = -1;
 		bool _closed;
 
 		/// <summary>
-		/// The settings row last pressed (LegacyUIRoomingEditSetting.SettingId), -1 for none.
+		/// The settings row last pressed (LegacyUIRoomingEditSetting.SettingId) for the room
+		/// now picked, -1 for none. Picking another room clears it.
 		/// </summary>
 		public int selectedSettingId = -1;
 
@@ -49,7 +52,7 @@
 			for (int i = 0; i < _rooms.Length; i++)
 			{
 				HousingEditRoomParameter room = _rooms[i];
-				if (room.Number < 0 || room.Number >= _layout.GridColmn || room.Floor < 0 || room.Floor >= _layout.GridRow)
+				if (!IsOnGrid(room))
 				{
 					continue;
 				}
@@ -66,24 +69,50 @@
 			rows = Mathf.Min(rows + Mathf.Max(roomExpandCount, 0), _layout.GridRow);
 			_layout.SetGridViewScrollSize(_layout.CalcScrollAreaSize(columns, rows));
 
-			if (_rooms.Length > 0)
+			int first = FirstRoomOnGrid();
+			if (first < 0)
 			{
-				SelectRoom(_rooms[0]);
+				// No card to pick means no settings window, so its OK would never come.
+				_closed = true;
+				return;
 			}
+			SelectRoom(first);
+		}
+
+		bool IsOnGrid(HousingEditRoomParameter room)
+		{
+			return room.Number >= 0 && room.Number < _layout.GridColmn && room.Floor >= 0 && room.Floor < _layout.GridRow;
+		}
+
+		int FirstRoomOnGrid()
+		{
+			for (int i = 0; i < _rooms.Length; i++)
+			{
+				if (IsOnGrid(_rooms[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		void OnPointerUpRoom(object sender, LegacyUIRoomingViewItem item)
 		{
-			SelectRoom(_rooms[item.itemId]);
+			SelectRoom(item.itemId);
 		}
 
-		void SelectRoom(HousingEditRoomParameter room)
+		void SelectRoom(int index)
 		{
+			if (index != _selectedRoom)
+			{
+				_selectedRoom = index;
+				selectedSettingId = -1;
+			}
 			if (_setting == null)
 			{
 				_setting = new LegacyUIRoomingEditSetting(this, measure.settingWidth, measure.settingHeight, _canvas, _message, _uiCreator);
 			}
-			_setting.ApplyToUI(new RoomingEditData(room), _masterDatas);
+			_setting.ApplyToUI(new RoomingEditData(_rooms[index]), _masterDatas);
 		}
 
 		public void OnPointerUpContentItemFromSetting(object sender, LegacyUIRoomingViewItem item)
